The heat map colour scheme only spreads its colours evenly, so a scheme that needs more contrast in one part of the range, or a sharp change at a threshold, has to fake it with repeated colours. Let callers optionally construct a scheme with a position from 0 to 1 for each colour, in ascending order, with equal neighbours giving a hard edge. Reject unusable positions with an argument exception. Values before the first position should show the first colour. Values at or beyond the last should show the last colour, also in evenly spaced schemes, where values above 1 have no defined colour today. Near-zero values stay transparent.

The class turns a value into a colour by finding two neighbouring stops and blending their channels. Where those stops sit is decided entirely by the constructor, which adds each colour at a running position and moves on by a fixed step. A caller chooses the colours but has no say in the positions. If most of the interesting values lie in a narrow band, the only way to spend more colours there is to repeat colours elsewhere, and a true threshold cannot be expressed at all.

The storage is already general enough. Each ColorLinePoint carries its own Percent, and the blend takes both end positions as arguments, so nothing in the interpolation assumes equal widths. What is missing is a way in for the positions, plus a lookup that copes with what free positions make possible: ranges before the first stop, ranges after the last one, and stops that coincide.

The present lookup is weak on exactly those points. PickColor starts with p1 and p2 as zero points and overwrites them for each segment that contains the value. If no segment does, both remain at position 0 with zero channels, and the blend then divides zero by zero. The result is NaN, and casting NaN to byte is unspecified in C#; in practice it probably comes out as black. With evenly spaced stops this is already reachable for a value above 1. With positions that begin at 0.5, half of the range would fall into it.

There is a quieter form of the same fault at the top of the even scheme. The last stop is wherever the running sum of a rounded float step ends up, and nothing makes that exactly 1. With 101 colours the step is 0.01 and the sum finishes slightly short of 1, so the value 1 itself lies beyond every segment and gets the undefined blend. I put the last stop at exactly 1 after the loop and leave the other stops as the sum places them. Recomputing every position from its index would be tidier, but it could shift interior stops by a rounding error and so change a blended byte for no benefit.

For the feature itself I prefer a second constructor that takes the positions as a parallel list. Taking ColorLinePoint values directly would look natural, but that struct is internal and cannot appear in a public signature without being opened up. An optional parameter on the existing constructor would change its compiled signature, whereas an overload leaves it alone. The decoder builds one static scheme from a single array of colours and hands PickColor over as a delegate; both uses keep compiling, because neither the one-argument constructor nor the PickColor signature changes.

The new constructor chains to the existing one, so whatever checks that one makes on the colours apply first and are not written twice. It then checks the positions, clears the evenly placed stops and adds the requested ones. Filling the list twice is a little wasteful, but a scheme holds few colours and is probably built once, so I accept that in exchange for a single set of colour checks.

The positions need checks of their own. A null list gets ArgumentNullException, and a count that differs from the number of colours gets ArgumentException. Every position must be no smaller than the one before it and no larger than 1, with the first compared against 0. I write that condition negated, because NaN fails every comparison and would slip past a test phrased as "less than previous or greater than 1". Sorting unordered positions silently is an alternative, but a wrong order is more likely a mistake in pairing colours with positions, and sorting would hide it.

In PickColor I settle the ends before searching. A value below the first stop returns the first colour, and a value at or above the last stop returns the last one. Holding the end colours is the least surprising reading of a ramp that does not cover the whole range, and it avoids forcing callers to add dummy stops at 0 and 1. The test for values under 0.00001 still comes before this, so those stay Transparent even when the first stop lies higher; empty areas of a heat map should not suddenly fill with the first colour.

Once the ends are dealt with, the segment is closed by the first stop strictly above the value. Such a stop exists because the last one qualifies, so the loop needs no bound of its own. The stop before it is at or below the value, which means the two positions always differ and the division is safe even if other stops coincide. A value exactly on a stop takes the segment starting there, as it does now. NaN input ends the search immediately and still produces a NaN blend, so that case is no better and no worse than before.

Take blue, pure green and red as an example. Spread evenly they sit at 0, 0.5 and 1, and 0.65 gives (76,178,0) both under the present lines and under the new ones. Placed at 0.5, 0.8 and 1, the value 0.65 is halfway from blue to green and gives (0,127,127), while 0.3 gives plain blue. With the even spread, 1.2 currently finds no segment and ends in the NaN cast; afterwards it gives red.

Hard edges follow from the same search. With four colours at 0, 0.5, 0.5 and 1, a value just under 0.5 blends the first two and approaches the second colour, while 0.5 itself skips both coinciding stops and starts from the third. The zero-width segment between them is never chosen, so it needs no special branch.

Tests should pin the even scheme at interior values and at 1, including a scheme of 101 colours, and a value above 1. For placed stops they should cover a value before the first stop, one after the last, one on a hard edge, and a near-zero value that stays transparent. The rejected inputs deserve a case each: null, a wrong count, descending positions, a position outside 0 to 1, and NaN.

@@ -1,7 +1,8 @@
 /*
- * Maps a value from 0 to 1 to a colour by linear interpolation between evenly spaced colour stops.
- * The constructor places the stops from 0 to 1, and PickColor finds the segment that holds a value
- * and blends its two end colours channel by channel.
+ * Maps a value from 0 to 1 to a colour by linear interpolation between colour stops.
+ * The stops are spaced evenly from 0 to 1 or placed at positions that the caller gives. PickColor
+ * finds the segment that holds a value and blends its two end colours channel by channel; before
+ * the first stop and from the last one on it returns the end colour itself.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
         _function.Add(new ColorLinePoint(current, color));
         current += step;
       }
+
+      // The running sum can miss 1 by a rounding error, so the last stop is put at exactly 1.
+      _function [colorsCount - 1] = new ColorLinePoint(1f, colors [colorsCount - 1]);
+    }
+
+    // Places every colour at its own position. Positions lie from 0 to 1 in ascending order, and two
+    // neighbours with the same position make a hard edge. They need not reach 0 or 1: PickColor
+    // holds the end colours beyond the outer stops.
+    public HeatMapColorSchemeFunction([NotNull] IReadOnlyList<Color> colors, [NotNull] IReadOnlyList<float> positions)
+      : this(colors)
+    {
+      CheckPositions(positions, colors.Count);
+
+      _function.Clear();
+      for (int i = 0; i < colors.Count; ++i)
+        _function.Add(new ColorLinePoint(positions [i], colors [i]));
     }
 
     public Color PickColor(float percent)
@@ -45,19 +62,24 @@
       if (percent < 0.00001)
         return Transparent;
 
-      var p1 = new ColorLinePoint(0);
-      var p2 = new ColorLinePoint(0);
+      // Outside the outer stops there is nothing to blend, so the nearest end colour holds.
+      var first = _function [0];
+      if (percent < first.Percent)
+        return first.ToColor();
 
-      for(int i = 1; i < _function.Count; ++i)
-      { 
-        // Later matches overwrite earlier ones, so a value exactly on a stop takes the segment
-        // that starts there; both segments give the same colour at that point.
-        if (_function [i - 1].Percent <= percent && _function [i].Percent >= percent)
-        {
-          p1 = _function [i - 1];
-          p2 = _function [i];
-        }
-      }
+      var last = _function [_function.Count - 1];
+      if (percent >= last.Percent)
+        return last.ToColor();
+
+      // The first stop above the value closes its segment. The last stop is above the value here,
+      // so the search always ends, and the segment has a width even if other stops coincide.
+      // A value exactly on a stop takes the segment that starts there.
+      int upper = 1;
+      while (_function [upper].Percent <= percent)
+        ++upper;
+
+      var p1 = _function [upper - 1];
+      var p2 = _function [upper];
 
       byte r = InterpolateColor(percent, p1.Percent, p2.Percent, p1.R, p2.R);
       byte g = InterpolateColor(percent, p1.Percent, p2.Percent, p1.G, p2.G);
@@ -68,6 +90,25 @@
       return Color.FromRgb(r, g, b);
     }
 
+    private static void CheckPositions(IReadOnlyList<float> positions, int colorsCount)
+    {
+      if (positions == null)
+        throw new ArgumentNullException(nameof(positions));
+
+      if (positions.Count != colorsCount)
+        throw new ArgumentException($"Value should contain one position per color.", nameof(positions));
+
+      float previous = 0;
+      foreach (float position in positions)
+      {
+        // The negated condition also rejects NaN.
+        if (!(position >= previous && position <= 1f))
+          throw new ArgumentException($"Value should contain ascending positions from 0 to 1.", nameof(positions));
+
+        previous = position;
+      }
+    }
+
     private static byte InterpolateColor(float x, float x1, float x2, float y1, float y2)
     {
       return (byte)Math.Floor(y1 + (y2 - y1) / (x2 - x1) * (x - x1));
@@ -75,6 +116,7 @@
 
     #region Fields
 
+    // At least two stops in ascending order of Percent; neighbours may share a position.
     private readonly List<ColorLinePoint> _function = new();
 
     #endregion
@@ -103,6 +145,12 @@
       B = 0f;
     }
 
+    // The channels come from bytes, so the casts lose nothing. The colour is opaque, like a blend.
+    public Color ToColor()
+    {
+      return Color.FromRgb((byte)R, (byte)G, (byte)B);
+    }
+
     public int CompareTo(ColorLinePoint second)
     {
       if (Percent > second.Percent)
